On the resource group form, whether the group code box can be edited is decided only when a record is loaded. After the user saves an update, the box keeps that earlier state, even if the group can no longer be deleted, or can be deleted again. The box should reflect the record's current state after an update too, so users are not offered a code change they shouldn't make.

OnFormDataLoadAfter is where the editable state of "grpCodBox" follows the record: it calls CanDelete on the document and sets ama_Editable to mvb_False or mvb_True. OnFormDataUpdateAfter has an empty body, so a successful update leaves the attribute as the last load set it. The form probably stays on the same record after an update without raising another load event. CanDelete probably depends on whether other records use the group, and that can change while the form is open.

Take a group that is free when it is loaded: CanDelete returns true and the box gets mvb_True. Someone then starts using the group elsewhere, and the user updates another field. Under the present code the update handler does nothing, so the box remains at mvb_True. With the new code the handler asks CanDelete again, gets false, and sets mvb_False. In the opposite case, a group that was locked on load and has since become free goes from mvb_False to mvb_True after the update, instead of staying locked until the next load.

I build the document in OnFormDataUpdateAfter the same way the load handler does, with CreateDocument and LoadFromForm, and then use the result of CanDelete. I leave out LoadToForm, because the form already holds the values that were just saved and writing them back could mark the form as changed. Calling the load handler from the update handler would be shorter, but it would bring that write-back along. The attribute call moves into a small private method, SetGroupCodeEditable, which both handlers use, so the item name and the mode argument 1 are written once. It takes the event info rather than a form, since both handlers already have it and it exposes CurrentForm. The load handler keeps its order and its outcome: the document is written back first, then true still means mvb_True and false still means mvb_False.

An exception in the new handler is rethrown, as in the load handler. I considered a status bar message about a failed update, but by then the record is normally saved, so that text would mislead. One point still has to be checked: whether the event also arrives when the update itself failed. In that case the document would be filled from unsaved form values, and the box would reflect those until the next load or update. A code that was already locked cannot have been changed by the user, so the risk is limited to codes that were editable.

A test should pin down both directions after an update: CanDelete false must give mvb_False on "grpCodBox", and true must give mvb_True, whatever the previous state was. It should also confirm that the update handler does not call LoadToForm, and that loading a record sets the same values as today. The header comment mentions only the load case for this box, so it needs a sentence on updates.

@@ -4,6 +4,7 @@
  * with otSTATION_HOUR and fills it from the form. Before add or update, the document's result
  * decides whether the event goes on. Before delete, its CanDelete check decides. After load, the
  * document is written back to the form, and CanDelete sets whether "grpCodBox" can be edited.
+ * After an update, CanDelete sets this again, but the document is not written back.
  * HandleEvent limits handling to forms whose FormTypeEx matches that same string.
  */
 using CylaLia.Core.Connection;
@@ -92,6 +93,28 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                IResourceGroup doc = UdoFactoryClass.CreateDocument("", ObjectTypes.otSTATION_HOUR) as IResourceGroup;
+                (doc as UIUDOBean).LoadFromForm(form);
+                // CanDelete may have changed since the record was loaded. The form already holds
+                // the saved values, so the document is not written back to it.
+                SetGroupCodeEditable(businessObjectInfo, doc.CanDelete());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether "grpCodBox" can be edited on the form that raised the event.
+        /// </summary>
+        private static void SetGroupCodeEditable(PBusinessObjectInfo businessObjectInfo, bool editable)
+        {
+            var behavior = editable ? SAPbouiCOM.BoModeVisualBehavior.mvb_True : SAPbouiCOM.BoModeVisualBehavior.mvb_False;
+            businessObjectInfo.CurrentForm.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, behavior);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -145,10 +168,7 @@
                 // The document is loaded back to the form before this check. If CanDelete is
                 // false, "grpCodBox" is made not editable; otherwise it is made editable again.
                 // This way a value from an earlier record does not carry over.
-                if (!doc.CanDelete())
-                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-                else
-                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+                SetGroupCodeEditable(businessObjectInfo, doc.CanDelete());
             }
             catch (Exception)
             {
